When creating the camera's cloud user fails with a web error, setup always stops with the same sentence, "Could not get the camera's token credentials". The client certificate goes along with that request, and one that has expired or is not valid yet is a plausible cause that the sentence never hints at.

In that situation the setup error should also say that the certificate is expired or not yet valid, and give the date. Every other failure keeps today's wording, exception type and inner exception, and no request that is sent today should be held back.

When the client reports a web error, the present code logs it and throws a RemoteAccessSetupException with one fixed text, "Could not get the camera's token credentials", and the web error as inner exception. Whatever caused the failure, the outer message is the same. The detail is only as good as what the web error carries, and a certificate problem probably surfaces there as a generic refusal or a failed connection.

Yet the method holds a fact that helps with the diagnosis. It receives the client certificate as an X509Certificate2, which knows its own validity period. TokenConfigurationService passes that certificate in and awaits the result directly, so this is a natural point to relate the failure to the certificate. A technician who reads "expired" and a date knows where to look; one who reads the fixed sentence has to dig through the inner exception first.

The obvious alternative is to check the dates before sending anything, next to the sign-in check. I decide against it. Whether an out-of-date certificate is acceptable is for the service to judge, and the local clock can be wrong, so a check up front could block a setup that succeeds today. Looking at the dates only after a web error means that successful calls behave exactly as before. For the same reason the wording states a fact about the certificate and does not claim that it caused the failure.

The comparison needs care with time zones. NotBefore and NotAfter come back in local time, so I convert both to UTC and compare them with DateTime.UtcNow. Both ends count as valid: only a moment strictly before the start or strictly after the end adds a sentence. The date is formatted with the "u" pattern and the invariant culture, so the text reads the same on every machine and shows that it is UTC. Including the date also lets a reader notice a wrong clock.

Take a certificate that ended on 1 March 2024 at 00:00 UTC, and a web error on 5 March 2024. Today the message is "Could not get the camera's token credentials". With the change it is "Could not get the camera's token credentials. The client certificate expired at 2024-03-01 00:00:00Z". If the certificate instead starts on 10 March 2024 at 00:00 UTC, the added sentence is "The client certificate is not valid until 2024-03-10 00:00:00Z". If 5 March lies inside the period, the message is the same as today.

The extra look must never hide the failure it is meant to explain. A null certificate adds nothing to the message, so it still ends in the same setup exception. Reading the dates of an X509Certificate2 that has no usable handle, for instance after it is disposed, raises a CryptographicException. Left alone, that would replace the RemoteAccessSetupException and lose the web error, so I catch it and add nothing. That catch surrounds only the reading of the two dates.

The exception type and the inner exception stay as they are, and so does the warning in the log, which already carries the web error. The only thing a caller can notice is the longer Message in the two certificate cases. Code that compares the whole message text would be affected by that; I consider such a comparison unlikely, but it is worth a search. The header comment and the class summary both describe how failures are reported, so both should mention the added sentence.

Tests can use a fake device user client that throws a TelvonexWebException, together with self-signed certificates created with chosen dates. They should pin down the added sentence for an expired and for a not yet valid certificate, and the exact old message for a current certificate, a null one and a disposed one. In each case the inner exception should be the one the fake throws. One more test should have the fake succeed with an expired certificate and check that the token pair still comes back, since that guards the decision not to check up front.

@@ -4,10 +4,15 @@
  * certificate along. The sign-in check comes before any request, so a missing sign-in never
  * reaches the network and stays distinguishable from a refusal. Web errors from the client are
  * logged and rethrown as RemoteAccessSetupException with the original as inner exception; other
- * exceptions pass through unchanged. OAuthCredentials only carries the resulting pair.
+ * exceptions pass through unchanged. If the client certificate is outside its validity period when
+ * a web error occurs, the rethrown message says so; the dates never stop a request from being sent.
+ * OAuthCredentials only carries the resulting pair.
  */
 namespace Services.Components.RemoteAccess.Acap.Private.Net.Security.OAuth
 {
+    using System;
+    using System.Globalization;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
     using System.Threading.Tasks;
@@ -50,7 +55,8 @@
 
     /// <summary>
     ///     Creates the camera's cloud user with the signed-in user's token; a missing sign-in is a
-    ///     <see cref="MissingCredentialsException" />, a refusal a <see cref="RemoteAccessSetupException" />.
+    ///     <see cref="MissingCredentialsException" />, a refusal a <see cref="RemoteAccessSetupException" />
+    ///     whose message also tells when the client certificate is expired or not yet valid.
     /// </summary>
     internal class OAuthCredentialsResolver : IOAuthCredentialsResolver
     {
@@ -90,8 +96,46 @@
                 Log.Warn("Could not get the camera's token credentials. {0}", e);
                 // The original TelvonexWebException is kept as the inner exception, so its detail
                 // survives the rewrap.
-                throw new RemoteAccessSetupException("Could not get the camera's token credentials", e);
+                throw new RemoteAccessSetupException("Could not get the camera's token credentials" + DescribeValidityProblem(clientCertificate, DateTime.UtcNow), e);
             }
+        }
+
+        /// <summary>
+        /// Gives the text to append to the failure message when the client certificate is outside its
+        /// validity period at the given time, or an empty string when there is nothing to add.
+        /// </summary>
+        private static string DescribeValidityProblem(X509Certificate2 clientCertificate, DateTime utcNow)
+        {
+            if (clientCertificate == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime validFrom;
+            DateTime validTo;
+            try
+            {
+                // The certificate gives both dates in local time.
+                validFrom = clientCertificate.NotBefore.ToUniversalTime();
+                validTo = clientCertificate.NotAfter.ToUniversalTime();
+            }
+            catch (CryptographicException)
+            {
+                // An unreadable certificate must not hide the web error that is being reported.
+                return string.Empty;
+            }
+
+            if (utcNow < validFrom)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ". The client certificate is not valid until {0:u}", validFrom);
+            }
+
+            if (utcNow > validTo)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ". The client certificate expired at {0:u}", validTo);
+            }
+
+            return string.Empty;
         }
     }
 }
